BOM columns bound to a standard field name that this version does not recognise are only half supported. The column can report that its field is unknown, but its title is still taken from the enum value, it offers no alternate title, and its values and determinants are still looked up as if the field were known. Such columns should show a readable title derived from the stored name, offer the exact stored name as an alternate title when it differs, and have no value and no determinants. Columns with known fields must behave exactly as today.

The class already has the notion of an unknown field, because it exposes IsUnknownProperty. The other members do not act on it. The title getter passes fieldName.Value straight to StandardFieldNameHelper.GetFieldNameTitle, the alternate titles are always the empty collection, and both lookups hand fieldName to StandardFieldNameHelper.GetRawValueAndReference without asking whether the name is recognised.

An unknown field most likely arises when a document saved by a newer version is opened in an older one, since fieldName is an ExtensibleEnum and can evidently hold names outside StandardFieldName. The constructor that takes a StandardFieldName is probably not the source. One caller builds the column from standardFieldName.Value and passes it to bom.SetColumnProperty, which looks like the ordinary path for a known field.

The title is the weakest spot. When the stored name is not a StandardFieldName member, there is no meaningful enum value to read. I have not confirmed what Value does in that state: it probably either throws or gives a default member. Throwing would make one foreign column spoil whatever lists the titles, and a default would label the column with some other field's title. Neither result tells the user what the column is, so the title has to come from the stored name instead.

Returning the stored name unchanged as the title would be the smallest remedy. I prefer to split it into words, because the title is what the user reads in a column header, next to titles that are presumably proper phrases. The rule stays mechanical: an underscore or white space becomes a single space, and a capital starts a new word after a lower-case letter or a digit. A capital that follows another capital starts a word only when a lower-case letter comes next, which keeps acronyms whole.

Take a column whose stored name is CostCenterCode and is unknown here. Under the present lines the title getter asks the helper for the title of fieldName.Value, so nothing in the result can come from the text CostCenterCode, and the alternate titles are empty. Under the new lines the title is "Cost Center Code", and the alternate titles hold exactly one item, CostCenterCode.

A second example shows the acronym rule. For EBOMCostCenter, the letters B, O and M each follow a capital and are not followed by a lower-case letter, so no break is placed before them. The C of Cost follows a capital but precedes a lower-case letter, so it starts a word, and the title becomes "EBOM Cost Center". The name Rev2Date becomes "Rev2 Date", because a capital after a digit starts a word while a digit after a letter does not.

The splitting is a guess about spelling, and it can be wrong. A name such as URLs would come out as "UR Ls", since the L precedes a lower-case letter. I accept that, because the title is only a label and the exact name remains available as the alternate title. A table of exceptions would be out of place for names that this version, by definition, does not know.

That is also why the alternate titles matter for this case. Code that matches columns by title probably consults both properties, and without an alternate the exact stored spelling would appear in neither once the title is split into words. When the split changes nothing, as with a single word like Finish, the title already equals the stored name, so I return the empty collection rather than the same text twice. A missing or empty stored name also gives the empty collection.

The value and the determinants need the same decision, so it belongs in one private method that both use. TryGetRawValueAndReference returns false with a null reference and a null text when the field is unknown, and otherwise forwards to the helper with the same arguments as now. GetIntrinsicValue already turns a false result into null, and Determinants already turns it into the empty collection. The existing failure paths therefore give the wanted outcome, and no new kind of result is introduced.

It is possible that GetRawValueAndReference already returns false for an unrecognised name. In that case the value and the determinants do not change, and the class merely stops depending on that behaviour. If the helper does something cleverer with such names, for instance reading a document property of that name, the guard would suppress it. That seems unlikely for a helper named after StandardFieldName, but it should be checked before this goes in.

I considered changing StandardFieldNameHelper.GetFieldNameTitle to accept the extensible form and build the fallback title itself. That would widen the change to a shared helper whose other callers probably hold real StandardFieldName values. The column class has both the unknown flag and the stored name at hand, so it can decide locally without asking anything new of the helper.

For known fields nothing may move. The title getter still ends in the same GetFieldNameTitle call, the alternate titles are still the empty collection, and the lookup still receives the part unchanged, including a null part in GetIntrinsicValue. An empty text from a successful lookup still becomes a BomStringValue. I add no instance field, so the serialized shape of the class also stays as it is.

The comments have to follow the behaviour. The header says that the returned reference becomes the single determinant, which needs a sentence about columns with unknown names. The summaries of GetIntrinsicValue and Determinants list the cases that give null or an empty collection, and the unknown field joins both lists. IsUnknownProperty gets a summary too, because the title, the alternate titles and the lookup now all depend on it.

Tests should pin down the unknown case through a column that carries an unrecognised name: CostCenterCode gives "Cost Center Code" with one alternate title, while Finish gives "Finish" with none. The word rules deserve EBOMCostCenter, Rev2Date, a name with doubled or trailing underscores, and a name made only of underscores, which should come back unchanged rather than as an empty title. For the same kind of column, GetIntrinsicValue should return null and Determinants an empty collection for a real part. A known field should be checked alongside, with its title equal to what the helper returns and its alternate titles empty.

@@ -3,10 +3,14 @@
  * property category. Both the value and the dependency list come from
  * StandardFieldNameHelper.GetRawValueAndReference. The raw text becomes a string value, and the
  * returned reference becomes the single determinant.
+ *
+ * A column can also carry a field name that this version does not know. Such a column takes its
+ * title from the stored name and has neither a value nor determinants.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using OblaLio.Collections;
 using OblaLio.Numeric;
 using OblaLio.Properties;
@@ -37,6 +41,10 @@
         }
 
 
+        /// <summary>
+        /// True when the stored field name is not one that this version knows. The titles, the value
+        /// and the determinants of the column all depend on this.
+        /// </summary>
         public bool IsUnknownProperty
         {
             get
@@ -59,6 +67,11 @@
         {
             get
             {
+                // An unknown field has no usable enum value, so only its stored name can describe it.
+                if (IsUnknownProperty)
+                {
+                    return BuildUnknownFieldTitle(Name);
+                }
                 return StandardFieldNameHelper.GetFieldNameTitle(fieldName.Value);
             }
         }
@@ -66,7 +79,13 @@
         {
             get
             {
-                return Collections.EmptyCollection<string>.Default;
+                // The title of an unknown field is split into words, so the exact stored name is
+                // offered as well, unless both are the same text.
+                if (!IsUnknownProperty || string.IsNullOrEmpty(Name) || Name == UserVisibleTitle)
+                {
+                    return Collections.EmptyCollection<string>.Default;
+                }
+                return Collections.CollectionHelper.Collection<string>(Name);
             }
         }
 
@@ -77,13 +96,13 @@
         /// <summary>
         /// formatProvider is not used, and a null part is passed to the helper as it is. A false
         /// result from the helper gives null. A successful lookup with empty text still produces a
-        /// string value.
+        /// string value. An unknown field gives null without asking the helper.
         /// </summary>
         public IBomValue GetIntrinsicValue(IPart part, IFormatProvider formatProvider)
         {
             string rawValue;
             IEvaluation determinant;
-            if (!StandardFieldNameHelper.GetRawValueAndReference(part, fieldName, out determinant, out rawValue))
+            if (!TryGetRawValueAndReference(part, out determinant, out rawValue))
             {
                 return null;
             }                  
@@ -140,7 +159,8 @@
         #endregion
 
         /// <summary>
-        /// Returns an empty collection for a null part, a failed lookup or a missing reference.
+        /// Returns an empty collection for a null part, an unknown field, a failed lookup or a
+        /// missing reference.
         /// Otherwise it returns a one-item collection holding the reference.
         /// </summary>
         public ICollection<IEvaluation> Determinants(IPart part)
@@ -151,7 +171,7 @@
             }
             IEvaluation determinant;
             string value;
-            if (!StandardFieldNameHelper.GetRawValueAndReference(part, fieldName, out determinant, out value))
+            if (!TryGetRawValueAndReference(part, out determinant, out value))
             {
                 return Collections.EmptyCollection<IEvaluation>.Default;
             }
@@ -160,6 +180,76 @@
                 return Collections.EmptyCollection<IEvaluation>.Default;
             }
             return Collections.CollectionHelper.Collection<IEvaluation>(determinant);
+        }
+
+        /// <summary>
+        /// The one lookup behind both the value and the determinants. It fails for an unknown field
+        /// and otherwise returns what the helper returns.
+        /// </summary>
+        bool TryGetRawValueAndReference(IPart part, out IEvaluation determinant, out string rawValue)
+        {
+            if (IsUnknownProperty)
+            {
+                determinant = null;
+                rawValue = null;
+                return false;
+            }
+            return StandardFieldNameHelper.GetRawValueAndReference(part, fieldName, out determinant, out rawValue);
+        }
+
+        /// <summary>
+        /// Splits a stored name into words, so that "CostCenterCode" reads "Cost Center Code".
+        /// A name without any visible word is returned as it is.
+        /// </summary>
+        static string BuildUnknownFieldTitle(string storedName)
+        {
+            if (string.IsNullOrEmpty(storedName))
+            {
+                return string.Empty;
+            }
+            StringBuilder title = new StringBuilder();
+            for (int i = 0; i < storedName.Length; i++)
+            {
+                char current = storedName[i];
+                bool isSeparator = current == '_' || char.IsWhiteSpace(current);
+                if (isSeparator || IsWordStart(storedName, i))
+                {
+                    AppendWordBreak(title);
+                }
+                if (!isSeparator)
+                {
+                    title.Append(current);
+                }
+            }
+            return title.Length == 0 ? storedName : title.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// A capital starts a word after a lower-case letter or a digit. After another capital it
+        /// does so only when a lower-case letter follows, which keeps acronyms together.
+        /// </summary>
+        static bool IsWordStart(string storedName, int index)
+        {
+            if (index == 0 || !char.IsUpper(storedName[index]))
+            {
+                return false;
+            }
+            char previous = storedName[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+            return char.IsUpper(previous)
+                && index + 1 < storedName.Length
+                && char.IsLower(storedName[index + 1]);
+        }
+
+        static void AppendWordBreak(StringBuilder title)
+        {
+            if (title.Length > 0 && title[title.Length - 1] != ' ')
+            {
+                title.Append(' ');
+            }
         }
     }
 }
